Translating or exporting a window fails when it holds a control whose name cannot serve as a key. Controls created at runtime often have an empty name, and some names contain spaces. During translation such a control makes the lookup throw out of TranslateForm, so the rest of the window stays untranslated. During export the whole file is lost and writeXML returns false.

Such controls should simply keep their text and be left out of the exported file. Named controls inside an unusable-named Panel, GroupBox, TabControl or TabPage should still be translated and exported.

Every lookup in the translation code is an XPath expression built by plain concatenation. It is the form name, a slash, then the control name, sometimes followed by an index or the "item" infix. The export side is just as direct: the control name goes straight into XmlDocument.CreateElement. Nothing between the control and those calls checks that the name can act as an XML element name or as an XPath name test. Only designer-made controls are guaranteed to have one.

Controls made in code are different. A Label or Button built at runtime and added to a panel has an empty Name unless someone sets it. A name can also be set to anything, such as "ok button". The only filter before the switch is the "NoTrans" suffix test, and an empty string does not end with "NoTrans". So an unnamed control reaches the lookup like any other.

Take a form named Form1 that holds an unnamed Label. In TranslateForm the default branch runs SelectSingleNode("Form1/"), which is not a valid XPath expression and throws an XPathException. Nothing catches it, so the exception leaves TranslateForm. Every control after that one in the Controls collection keeps its old text. The caller in the settings window, which calls TranslateForm on itself after a language change, would get the exception straight from its handler. A Button named "ok button" gives "Form1/ok button", and the stray token throws the same way. A colon in a name would be read as a namespace prefix, and without a namespace manager that throws too.

On the export side the same Label makes CreateElement("") throw inside the try block of writeXML. The bare catch turns this into false. No file is saved at all, even though every other control could have been written. For a translator this is the worst outcome: the whole export is lost over one anonymous control, and the cause is discarded.

The fix is one check that decides whether a name can be used as a key. The safe rule is that the name must be a non-empty XML name without a prefix, which XmlConvert.VerifyNCName already tests. That covers the empty name, spaces, leading digits and colons in one go, using System.Xml, which the file already imports. VerifyNCName signals failure by throwing XmlException, so I wrap it in a small private static IsValidKey that returns a bool. I test for an empty string first, because an empty name is the common case and needs no exception. Any NCName is also a valid XPath name test, so a name that passes works for both SelectSingleNode and CreateElement. The keys built from it for list controls, the name plus a digit, or plus "item" and a digit, stay valid NCNames as well.

Next is what to do with a control whose name fails the check. Dropping it entirely is simplest, but it is wrong for containers. A Panel added at runtime without a name can still hold designer-named children. The Panel branch never used the panel's own name anyway; it only recursed. Today such a Panel is translated and exported correctly through its children, and I must not break that.

So a control with an unusable name keeps its text and is left out of the file. If its runtime type is one of the containers the switches recurse into, its children are still visited with the same root name. That keeps the current behaviour for unnamed Panels. It also extends it to unnamed GroupBoxes and TabControls, which today blow up before they can recurse. A second small helper, IsContainer, lists the exact runtime type names the switches treat as containers: TabControl, TabPage, GroupBox and Panel. Using the same exact-name matching keeps the rule for subclasses as it is today, where a custom Panel subclass is not visited.

TabPage is in that list although the form-level switches send it to the default branch. A tab page cannot sit directly on a form, so this difference cannot show up there. Inside containers, TranslateChildren and writeChildren already recurse into TabPage, so the helper matches them.

I could have caught the XPathException around each lookup instead. But that would hide other mistakes in the same place, and it does nothing for the export path. There, one throw still has to abort the whole document unless every CreateElement gets its own try. Checking the name up front states the rule once and is the same in all four walkers.

The check goes right after f_classname is computed and after the "NoTrans" test, in each of the four loops: TranslateForm, TranslateChildren, writeXML and writeChildren. It must come after the suffix test. A control named, say, "my NoTrans" is meant to be skipped together with its children, and running the validity test first would recurse into it. When the name is rejected, the loop recurses if the type is a container and then uses continue to skip the switch. Inside writeXML the continue sits within the try and the foreach, which is fine.

Two caller-visible results change. writeXML now returns true and writes the file for a window that contains unusable-named controls, where it returned false and wrote nothing before. TranslateForm no longer throws for such windows. For windows whose control names are all valid, which covers the settings window and the update window, every lookup and element stays exactly as before. The names they produce pass the check and reach the same switch branches.

The form name itself is not covered by this change. If it cannot be an element name, writeXML still fails at CreateElement for the root and returns false. I reword the writeXML summary so it no longer says bad element names in general cause false. It now says controls with such names are left out while their container children are still written, and that a bad form name or a failed save still returns false. The stored format does not change: the same flat {FormName}/{ControlName} layout, with no new elements.

A test should build a form with a designer-style Label named label1 inside an unnamed Panel, next to an unnamed Label and a Button named "ok button". For writeXML it should assert true and check that the file contains a label1 element but nothing for the other two. For translation there is an assumption to check: TranslateForm only reaches the loop when an embedded file exists for the form name. So the test should use a form name with a resource, and assert that the call does not throw and that label1 picks up its translated text. An unnamed GroupBox holding a named control is also worth one case. Today that case throws before reaching the child, and afterwards only the child changes.

@@ -40,6 +40,46 @@
             return Enum.GetNames(typeof(language));            
         }
         
+        /// <summary>
+        /// A control name is used as is for the XML element name and inside the XPath lookups, so
+        /// it must be a valid XML name without prefix. Controls created at runtime often have an
+        /// empty Name, and a name may hold spaces or other characters an element cannot carry.
+        /// </summary>
+        private static bool IsValidKey(string _name)
+        {
+            if (String.IsNullOrEmpty(_name))
+                return false;
+
+            try
+            {
+                // Throws when the name cannot be an element name, e.g. "ok button" or "a:b".
+                XmlConvert.VerifyNCName(_name);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The container types whose children are visited, under the exact runtime type names the
+        /// switches test. TabPage only occurs inside a TabControl.
+        /// </summary>
+        private static bool IsContainer(string _classname)
+        {
+            switch (_classname)
+            {
+                case "TabControl":
+                case "TabPage":
+                case "GroupBox":
+                case "Panel":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private XmlDocument GetInternalXmlFile(string _formName)
         {
             Stream stream;
@@ -107,6 +147,20 @@
                     // The switch uses the exact runtime type name, so a subclass such as a custom
                     // Panel falls to the default branch and its children are not visited.
                     f_classname = ctlExplorer.GetType().Name;
+
+                    // A name that cannot be a key (empty for controls created at runtime, or
+                    // holding spaces) would make SelectSingleNode throw. Such a control keeps its
+                    // text; a container is still visited so its named children get translated.
+                    if (IsValidKey(ctlExplorer.Name) == false)
+                    {
+                        if (IsContainer(f_classname))
+                        {
+                            ctl = ctlExplorer;
+                            TranslateChildren(ref ctl, xmlDoc, _form.Name);
+                        }
+                        continue;
+                    }
+
                     // Check specific class object
                     switch (f_classname)
                     {
@@ -253,6 +307,19 @@
                 {
 
                     f_classname = ctlExplorer.GetType().Name;
+
+                    // Same rule as TranslateForm: no lookup for a name that cannot be a key, but
+                    // the children of such a container are still translated.
+                    if (IsValidKey(ctlExplorer.Name) == false)
+                    {
+                        if (IsContainer(f_classname))
+                        {
+                            ctl = ctlExplorer;
+                            TranslateChildren(ref ctl, _xmlDocument, _rootName);
+                        }
+                        continue;
+                    }
+
                     // Check specific class object
                     switch (f_classname)
                     {
@@ -415,8 +482,10 @@
 
         /// <summary>
         /// Writes the form's current texts to {_path}\{FormName}.xml in the layout the embedded
-        /// files use. Returns false on any exception, including bad element names or a failed save,
-        /// and the cause is lost.
+        /// files use. Controls whose name cannot be an element name, such as unnamed ones, are left
+        /// out, but the children of such a container are still written. Returns false on any
+        /// exception, such as a form name that cannot be an element name or a failed save, and the
+        /// cause is lost.
         /// </summary>
         public bool writeXML(Form _form, string _path)
         {
@@ -472,6 +541,19 @@
                     {
 
                         f_classname = ctlExplorer.GetType().Name;
+
+                        // A name that cannot be an element name would make CreateElement throw and
+                        // the whole export fail. Such a control is left out of the file; a
+                        // container is still visited so its named children are written.
+                        if (IsValidKey(ctlExplorer.Name) == false)
+                        {
+                            if (IsContainer(f_classname))
+                            {
+                                writeChildren(ctlExplorer, xmlDoc, root);
+                            }
+                            continue;
+                        }
+
                         // Check specific class object
                         switch (f_classname)
                         {
@@ -590,6 +672,17 @@
                 if (ctlExplorer.Name.EndsWith("NoTrans") == false)
                 {
                     f_classname = ctlExplorer.GetType().Name;
+
+                    // Same rule as writeXML: no element for a name that cannot be one, but the
+                    // children of such a container are still written.
+                    if (IsValidKey(ctlExplorer.Name) == false)
+                    {
+                        if (IsContainer(f_classname))
+                        {
+                            writeChildren(ctlExplorer, _xmlDocument, _xmlRoot);
+                        }
+                        continue;
+                    }
 
                     // Check specific class object
                     switch (f_classname)
